The settings are always read from and written to Configuration.xml in whatever the current working directory happens to be. When the tool is started from a shortcut, a script or a different folder, it silently starts with blank settings and writes a new file somewhere unexpected, and there is no way to keep the settings in a fixed or shared location. It should be possible to choose where the settings file lives before the settings are first loaded. A folder that does not exist yet must not crash startup, and saving should create it. Without a choice, the current behaviour stays exactly as it is.

Today the file name "Configuration.xml" is written out twice as a literal, once in WriteConfig and once in ReadConfig, and both pass it straight to a FileStream. Because it is a bare relative name, the operating system resolves it against the process's current working directory at the moment the stream is opened. The header comment says as much. So the location of the settings depends on how the program was launched rather than on anything the program decides.

The need is a single, settable location shared by both methods. The natural home is a static member next to `_instance`, because the class is already a process-wide singleton reached through `GetConfig`, and the path has to be known before `GetConfig` runs its first `ReadConfig`. An instance property would not work: the instance does not exist until `GetConfig` creates it, and `ReadConfig` replaces `_instance` with a freshly deserialized object anyway, so any instance-level path would be lost on the first read.

I add a static `ConfigFile` property backed by a private static field that starts at a private constant holding "Configuration.xml". The XmlSerializer ignores static members and constants, so the stored XML keeps exactly the same shape, and existing files still load. Setting the property to null, an empty string or only whitespace restores the default, so a caller that passes through an unset option cannot end up opening a nameless file.

I considered a parameter on `GetConfig` or on `ReadConfig`/`WriteConfig`, but the call sites would then all have to agree on the same value. Configuration.xaml.cs and MainWindow.xaml.cs each call `config.WriteConfig()` with no argument, and the tests call `config.ReadConfig()` the same way. A static property set once at startup keeps every one of those calls unchanged and still consistent with each other.

Reading changes only in that `ReadConfig` opens `ConfigFile` instead of the literal. With the default that is the same relative name, resolved the same way, so nothing differs. Writing needs a little more. With a custom path such as a folder under the user profile, the folder may not exist yet, and `FileMode.Create` creates the file but not its directory. So `WriteConfig` first turns `ConfigFile` into a full path with `Path.GetFullPath`, takes its directory, and calls `Directory.CreateDirectory` when that directory is missing. Then it opens the stream on the full path. For the default name the full path is simply the working directory plus "Configuration.xml", which already exists as a folder, so the result is byte-for-byte the same file in the same place.

There is a startup edge case. `GetConfig` currently swallows only `FileNotFoundException`. When the file name points into a folder that does not exist, `FileStream` throws `DirectoryNotFoundException` instead, which would escape `GetConfig` and fail startup. Before, that could not happen with a bare file name in the working directory. I add a second empty catch for `DirectoryNotFoundException` so a missing folder behaves like a missing file: the blank instance stays and is returned. I also adjust the comment inside `GetConfig` to say that the file or its folder may be missing, and rewrite the header comment so it no longer claims the file is always in the working directory.

To make it concrete: launched from C:\Tools with nothing set, the current code opens C:\Tools\Configuration.xml for both read and write, and the new code opens the very same path. Now suppose `ConfigFile` is set to C:\Settings\PSC\Configuration.xml and C:\Settings\PSC does not exist. Under the present lines that choice is not possible at all. Under the new lines `GetConfig` catches the `DirectoryNotFoundException` and returns a blank config with a fresh log. The first `WriteConfig` then creates C:\Settings\PSC and writes the file there, and the next start reads it back.

The property is read at the moment each method runs. If someone changes it after `GetConfig` has already loaded, the loaded settings are not reloaded, but the next `WriteConfig` goes to the new place. That fits the task, which asks for the location to be chosen before first load, and I describe it in the property's comment rather than adding a reload. Invalid path characters in a custom value now surface as an `ArgumentException` from `Path.GetFullPath` on write, and probably from `FileStream` on read. That only happens for a value the caller chose, and I leave it to propagate, the same as the other IO errors `WriteConfig` already lets through.

No caller needs to change. `config.WriteConfig()`, `config.ReadConfig()`, `Config.GetConfig().checkUpdate` and the property accesses all keep their types and results. The `XmlIgnore` connection and the serialized properties are untouched, so the stored format and the default location stay as they are.

Tests should pin down several things. The default value is "Configuration.xml", and null or an empty string resets to it. A round trip through a path in a not-yet-existing subfolder of a temp directory creates the folder and reads back `sConfigMgrServer`, `DefaultFindString` and `DefaultReplaceString`. Reading from a missing folder through `GetConfig` yields a blank config instead of throwing. Because `_instance` and the new path are static, each test should restore the default path afterwards, and probably has to run in isolation from the others that rely on the working directory.

@@ -1,8 +1,10 @@
 /*
- * Keeps the program's settings in one shared object that is loaded from and saved to
- * Configuration.xml in the current working directory. GetConfig creates the instance on its first
- * call, and ReadConfig replaces it with the deserialized copy. WriteConfig serializes whichever
- * object it is called on. The connection is marked XmlIgnore, so it is never written.
+ * Keeps the program's settings in one shared object that is loaded from and saved to an XML file.
+ * By default the file is Configuration.xml in the current working directory; ConfigFile can point
+ * to another location and should be set before GetConfig is first called. GetConfig creates the
+ * instance on its first call, and ReadConfig replaces it with the deserialized copy. WriteConfig
+ * serializes whichever object it is called on, creating the target folder when it is missing.
+ * The connection is marked XmlIgnore, so it is never written.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,33 @@
 
         private static Config _instance;
 
+        private const string DefaultConfigFile = "Configuration.xml";
+
+        private static string _configFile = DefaultConfigFile;
+
+        // Path of the settings file used by ReadConfig and WriteConfig. A relative path is resolved
+        // against the current working directory when the file is opened. Null, empty or blank values
+        // restore the default. Changing it after GetConfig has loaded does not reload the settings;
+        // it only affects later reads and writes.
+        public static string ConfigFile
+        {
+            get
+            {
+                return _configFile;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _configFile = DefaultConfigFile;
+                }
+                else
+                {
+                    _configFile = value;
+                }
+            }
+        }
+
         protected Config() { log = new ConfigMgr.Log(); }
 
         public static Config GetConfig()
@@ -55,13 +84,16 @@
                 _instance = new Config();
 
                 // ReadConfig overwrites _instance, so the blank object made above is discarded
-                // when the read succeeds. If the file is missing, _instance stays the blank
-                // object, which later calls return without reading.
+                // when the read succeeds. If the file or its folder is missing, _instance stays
+                // the blank object, which later calls return without reading.
                 try
                 {
                     _instance.ReadConfig();
                 }
                 catch (FileNotFoundException)
+                {
+                }
+                catch (DirectoryNotFoundException)
                 {
                 }
             }
@@ -79,7 +111,14 @@
         {
             XmlSerializer Serializer = new XmlSerializer(typeof(Config));
 
-            FileStream FileStreamObject = new FileStream("Configuration.xml", FileMode.Create, FileAccess.Write);
+            string FullPath = Path.GetFullPath(ConfigFile);
+            string Folder = Path.GetDirectoryName(FullPath);
+            if (!String.IsNullOrEmpty(Folder) && !Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+            }
+
+            FileStream FileStreamObject = new FileStream(FullPath, FileMode.Create, FileAccess.Write);
             Serializer.Serialize(FileStreamObject, this);
             FileStreamObject.Close();
         }
@@ -88,7 +127,7 @@
         {
             XmlSerializer DeSerializer = new XmlSerializer(typeof(Config));
 
-            FileStream FileStreamObject = new FileStream("Configuration.xml", FileMode.Open, FileAccess.Read);
+            FileStream FileStreamObject = new FileStream(ConfigFile, FileMode.Open, FileAccess.Read);
             try
             {
                 _instance = DeSerializer.Deserialize(FileStreamObject) as Config;
